Several row and transfer actions in the file list can fail or do nothing without leaving any trace. Clicking download on a file that is already queued does nothing and says nothing. Clicking the operate button on an unknown or failed upload is silently ignored. Deleting an upload whose row has vanished keeps a stale index. Any error while opening a preview is swallowed. When a transfer is requested, nothing records whether a new background thread started or the running loop was asked instead. Support needs to see these outcomes through the standard trace output. Nothing the user sees or sends should change.

The handlers in this part of the main window decide between several quiet outcomes, and none of them writes anything down. When a transfer stalls, a preview never opens, or the wrong upload row disappears, the only evidence is the UI itself. That is not enough to work out which branch was taken. The file already imports System.Diagnostics and only uses it for Process.Start. So Trace.WriteLine is available without a new import. Unlike Debug, it stays in release builds with the usual TRACE constant. Its output goes to whatever listeners the application configures, and by default to the debugger output. I give every line the category "MainWindow" and start the message with the handler name, so one filter shows all of them.

Take the download button first. btnFilesListDown_Click walks Download.filesList and sets canDown to false when the FileID is already queued. The whole insert-and-row block then simply does not run. The counter refresh and the IDLE check still happen, exactly as the method's summary says. A user who picks a folder for a file that is already in the queue gets no feedback, and there is nothing to look at afterwards. canDown is still in scope at the thread check, because both sit inside the dialog-OK block. So I log the skipped case there, with the FileID and the chosen SelectedPath. For example, a file with FileID "abc" already in the queue and a chosen folder D:\Down produces nothing today. Afterwards it produces one line saying that abc is already queued and nothing was queued for D:\Down, plus one line from the thread check. I place this before the existing comment about thread creation, so that comment still sits directly above the block it describes.

At the same spot the IDLE check either starts Download.DownloadMain with downMode 2 or does nothing. I log both branches. In the busy branch I include the actual Download.downloadState string, since "not IDLE" on its own does not show what the downloader thinks it is doing. The existing comment, "When the downloader is busy, no thread is started here", stays true. I only add an else that traces.

The upload side has the same two-way decision in two places. btnListOp_Click, on resume, either starts Upload.UploadMain with the FileID and uploadMode 2, or calls Upload.StartUpload. btnAllOperate_Upload_Click either starts a thread with an empty argument and uploadMode 1, or loops StartUpload over the collected uploadIds. In the single-item case I also report num. The method already counts every UPLOADING or INQUEUE entry and then never uses that count. On the resume path the clicked item is itself in neither of those states, because that is what sent it to the else branch. So num is exactly the number of other items that were queued or uploading. In the bulk case I report uploadIds.Count on both branches. That is the number of rows that were switched to waiting, which shows at once whether a "全部开始" click had anything to restart.

btnListOp_Click has a second silent exit. If the Tag's FileID is not in Upload.filesList, curFile stays null. If its state starts with "ERROR", the guard also skips everything. Both cases look identical to the user: the button does nothing. I split the two reasons and trace them just before the guard. The null case gets the list size, and the ERROR case gets the actual state string. The guard and its comment stay as they are, because the behaviour does not change, only its visibility.

btnListDel_Callback stores the matching row index in delIndex_UploadList. Its comment already admits that when no row matches, the field keeps its previous value. That is probably the index some other code uses to remove a display row. A stale value would then remove the wrong row, and today nothing would hint at why. I add a local flag set inside the existing loop. When the loop finishes without a match, I trace the FileID together with the stale index it is keeping. I extend the comment to say that this case is now traced. I also trace the doDelete parameter string just before it is posted. With UserID "42", FileID "f1" and extendFix "zip", the line shows "42/f1.zip". If DelUploadFile found nothing and left extendFix empty, the line shows "42/f1.", which is a very telling shape when a server-side delete misses.

btnAllCancel_Upload_Callback builds a comma-joined list of the same kind of paths and posts it in one request. I trace that string just before the post as well. Two files give "42/f1.zip,42/f2.txt," with the trailing comma, just as the existing comment describes. uploadFilesList has already been cleared by that point, so I do not try to report a count from it. The string itself shows how many paths went out.

DoShowPreView is the most opaque case. Its catch is empty, and its own summary states that every exception is swallowed there. This includes the Substring on the user ID prefix, URL building, and both dialogs. If PublicClass.userInfo is null, if the path is shorter than the ID prefix, or if the preview window throws while loading, the double-click just does nothing. I change the catch to take the exception and trace it with filePath and fileName before swallowing it as before. The method still never throws to its callers, the tiling double-click and the navigation code. The summary comment is now wrong about an empty catch, so I reword it: the exception is written to Trace and then swallowed.

Take an example. UserID is "42" and the path is "4". Substring(3) on a one-character string throws ArgumentOutOfRangeException before filePath is reassigned. Today the user sees nothing. Afterwards the trace shows the original path "4", the lower-cased name and the exception text with its stack. If the failure happens later, filePath has already been trimmed and lower-cased, and fileName is always lower-cased by the first statement. So the values in the line are the ones the method was working with at the time of the failure, not necessarily the raw arguments. I think that is the more useful view. I deliberately do not trace the built url. The path and name already identify the file, and the url only adds the service address and session parameters.

The unsupported branch of DoShowPreView is not an error, but it is a common reason for "preview does nothing useful". I add one line with the computed fileFix and the name, before the modal message box opens. A name without a dot yields the whole name as fileFix, as the existing comment explains. So a trace of fileFix "readme" for "readme" makes that case obvious at a glance.

I considered a small private helper to format every line. But each call is a single Trace.WriteLine with string.Format, which matches how the file already formats its icon paths. A helper would add a member name for other partial files to collide with and buy little. I also considered Debug.WriteLine, which would vanish from the builds where diagnostics matter most. I chose not to add tracing to the column header's empty catch or to the rename callbacks. The first is a UI-only no-op, and the second already reports the server state back into the dialog. Neither loses information the way the transfer and preview paths do.

None of the added calls touches UI state, the queues, the posted parameters or the order of existing statements. The preview catch still swallows, and the guards still guard. Message boxes, captions and widths are identical, and nothing new is sent to the server. The only new runtime work is string formatting on paths that run once per click. The ex argument is only formatted inside the catch.

A test should pin down the following with a listener attached to Trace. A duplicate download click produces the "already in the download queue" line and inserts no row. A resume on an unknown FileID produces the "not found" line and leaves uploadFilesList unchanged. btnListDel_Callback with an ID that has no row reports the unchanged delIndex_UploadList value and still posts doDelete with the same parameter string as before. DoShowPreView with a path shorter than the user ID prefix returns normally and leaves exactly one trace line naming the exception type.

@@ -193,6 +193,13 @@
                 bdDownHead.Visibility = Visibility.Visible;
                 evTransport = 3;
 
+                // A click on a file that is already queued leaves no other trace, so it is
+                // recorded here together with the FileID and the folder that was picked.
+                if (!canDown)
+                {
+                    Trace.WriteLine(string.Format("btnFilesListDown_Click: FileID {0} is already in the download queue, nothing queued for {1}", file.FileID, saveDialog.SelectedPath), "MainWindow");
+                }
+
                 // A new download thread is created only when the downloader reports "IDLE". It is
                 // started with an empty string argument and downMode 2. When the downloader is
                 // busy, no thread is started here.
@@ -201,6 +208,11 @@
                     Download.downMode = 2;
                     Download.threadDownload = new Thread(Download.DownloadMain);
                     Download.threadDownload.Start("");
+                    Trace.WriteLine("btnFilesListDown_Click: downloader was IDLE, new download thread started with downMode 2", "MainWindow");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("btnFilesListDown_Click: downloader state is {0}, no thread started", Download.downloadState), "MainWindow");
                 }
             }
 
@@ -288,7 +300,8 @@
         /// <summary>
         /// Opens an in-app preview for a fixed set of extensions, or shows a "not supported yet"
         /// message for anything else. Every exception in this method, including ones thrown while
-        /// building the URL or showing a dialog, is swallowed by the empty catch.
+        /// building the URL or showing a dialog, is written to Trace together with the path and
+        /// name and then swallowed, so the caller still sees no exception.
         /// </summary>
         private void DoShowPreView(string filePath, string fileName)
         {
@@ -330,13 +343,19 @@
                     mbWindow.tipsType = 2;
                     mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
                     mbWindow.tipsContent = "该类文件暂不支持预览，敬请期待!";
+                    Trace.WriteLine(string.Format("DoShowPreView: extension \"{0}\" of {1} is not in the preview list", fileFix, fileName), "MainWindow");
                     mbWindow.InitFormContent();
                     mbWindow.Owner = this;
                     mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     mbWindow.ShowDialog();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The preview still fails silently for the user, but the cause is kept so a path
+                // that is too short, a missing user or a dialog error can be told apart.
+                Trace.WriteLine(string.Format("DoShowPreView failed for path {0}, name {1}: {2}", filePath, fileName, ex), "MainWindow");
+            }
         }
 
         /// <summary>
@@ -684,6 +703,17 @@
                 }
             }
 
+            // A click that does nothing is traced with its reason: the FileID is no longer in
+            // Upload.filesList, or the item is in an ERROR state.
+            if (curFile == null)
+            {
+                Trace.WriteLine(string.Format("btnListOp_Click: FileID {0} not found in Upload.filesList ({1} entries), click ignored", fileID, Upload.filesList.Count), "MainWindow");
+            }
+            else if (curFile.State.StartsWith("ERROR"))
+            {
+                Trace.WriteLine(string.Format("btnListOp_Click: FileID {0} is in state {1}, click ignored", fileID, curFile.State), "MainWindow");
+            }
+
             // Items whose state starts with "ERROR" ignore the button. The matching display row is
             // looked up by the same FileID in uploadFilesList.
             if (curFile != null && !curFile.State.StartsWith("ERROR"))
@@ -767,10 +797,12 @@
                         Upload.uploadMode = 2;
                         Upload.threadUpload = new Thread(Upload.UploadMain);
                         Upload.threadUpload.Start(fileID);
+                        Trace.WriteLine(string.Format("btnListOp_Click: uploader was IDLE, new upload thread started for FileID {0} with uploadMode 2", fileID), "MainWindow");
                     }
                     else
                     {
                         Upload.StartUpload(fileID);
+                        Trace.WriteLine(string.Format("btnListOp_Click: uploader state is {0}, FileID {1} handed to StartUpload ({2} other items were queued or uploading)", Upload.uploadState, fileID, num), "MainWindow");
                     }
                     TextBlock stateText = GetChildObject<TextBlock>(btnAllOperate_Upload, "tb");
                     btnAllOperate_Upload.Tag = "1";
@@ -882,9 +914,11 @@
                         Upload.uploadMode = 1;
                         Upload.threadUpload = new Thread(Upload.UploadMain);
                         Upload.threadUpload.Start("");
+                        Trace.WriteLine(string.Format("btnAllOperate_Upload_Click: uploader was IDLE, new upload thread started with uploadMode 1 ({0} rows set to waiting)", uploadIds.Count), "MainWindow");
                     }
                     else
                     {
+                        Trace.WriteLine(string.Format("btnAllOperate_Upload_Click: uploader state is {0}, {1} FileIDs handed to StartUpload", Upload.uploadState, uploadIds.Count), "MainWindow");
                         for (int i = 0; i < uploadIds.Count; i++)
                         {
                             Upload.StartUpload(uploadIds[i].ToString());
@@ -924,18 +958,26 @@
             // extendFix so the server-side name can be rebuilt.
             Upload.DelUploadFile(fileID, out extendFix);
             // The display row is not removed here; only its index is stored in
-            // delIndex_UploadList. If no row matches, that field keeps its previous value.
+            // delIndex_UploadList. If no row matches, that field keeps its previous value, and
+            // the stale value is traced so a wrong row removal can be traced back to it.
+            bool rowFound = false;
             for (int i = 0; i < uploadFilesList.Count; i++)
             {
                 if (uploadFilesList[i].FileID == fileID)
                 {
                     delIndex_UploadList = i;
+                    rowFound = true;
                     break;
                 }
+            }
+            if (!rowFound)
+            {
+                Trace.WriteLine(string.Format("btnListDel_Callback: no upload row has FileID {0}, delIndex_UploadList keeps {1}", fileID, delIndex_UploadList), "MainWindow");
             }
 
             ////服务器删除
             string paramsStr = PublicClass.userInfo.UserID + "/" + fileID + "." + extendFix;
+            Trace.WriteLine(string.Format("btnListDel_Callback: doDelete requested for {0}", paramsStr), "MainWindow");
             PublicClass.HttpPostRequest("doDelete", paramsStr);
         }
 
@@ -1007,6 +1049,7 @@
             }
 
             //服务器删除
+            Trace.WriteLine(string.Format("btnAllCancel_Upload_Callback: doDelete requested for {0}", fileID), "MainWindow");
             PublicClass.HttpPostRequest("doDelete", fileID);
         }
 
